Painting a rich text box always starts at wherever the user has scrolled it. A caller that wants the opening of the document, for a printout or a preview, has to scroll the live control first and put it back afterwards, which disturbs the user. Let a caller ask for the text from its beginning regardless of scrolling. Painting must stay as it is for callers that do not ask.

The present code asks the control for its scroll position with EM_GETSCROLLPOS, divides it by the zoom factor, and subtracts the result, in twips, from the left and top of ps.ClientRect. That is right for a picture that has to match the screen. It is also unconditional, so the live scroll position always decides which part of the text is painted. The only way to get the opening of a scrolled document is to move the control itself.

I want a boolean property on the adapter, RenderFromStart, which is false unless set. When it is true, the scroll query and the scaling are skipped, and scrollPoint keeps the zero value it is created with. The rectangle arithmetic already handles a zero offset, because an unscrolled box gives exactly that, so nothing below needs a second path. Scrolling the control to the top and restoring it would give a similar picture, but it changes what the user is looking at and probably causes flicker. An arbitrary starting offset would be more general, but it raises questions about units and zoom that this need does not call for.

Take a box scrolled to (0, 90) at zoom 1.5. Today 90 becomes 60 unzoomed pixels, which is 60 × 1440 / 96 = 900 twips, so the top of ClientRect is windowBounds.Y - 900 and the first 900 twips lie above the painted area. With the property set, the offset is 0 and the top is windowBounds.Y, so the first line is at the top. With the property left false, the result is still 900. A box that is not scrolled gives the same rectangle either way.

Horizontal scrolling needs the same treatment, since the beginning of the text means its left edge as well. At zoom 1, a horizontal scroll of 30 moves the left side by 450 twips today while the right side stays at windowBounds.X + width, so the formatting rectangle is 450 twips wider than when unscrolled. Skipping both coordinates brings the left side back to windowBounds.X, and the lines get the same width as in an unscrolled box. The bottom limit of short.MaxValue stays as it is, so the option changes where the text starts and does not promise a whole long document. The opening comment says that the visible text is rendered, which is no longer always true, so it has to mention the new case.

LayoutSuspender creates the adapter and sets only TargetControl, so it keeps the scrolled view. A test should paint a box scrolled down and compare it, with the property set, to the same box unscrolled. It should repeat that with a horizontal scroll and with a zoom other than 1, check that the control's scroll position is the same afterwards, and confirm that the default still follows scrolling.

@@ -1,8 +1,9 @@
 /*
  * Prints a RichTextBox at its current zoom by having the control format its own text into a
  * metafile. Paint works out the unzoomed size of the client area and creates a metafile referenced
- * to the control's screen Graphics. It renders the visible text into it with EM_FORMATRANGE, then
- * draws it stretched back to the zoomed bounds.
+ * to the control's screen Graphics. It renders the visible text into it with EM_FORMATRANGE, or the
+ * text from its beginning when RenderFromStart is set, then draws it stretched back to the zoomed
+ * bounds.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,16 @@
                 this.mGraph = value.CreateGraphics();
                 base.TargetControl = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is painted from its beginning, whatever the scroll position
+        /// of the control. The default is false, which paints the part scrolled into view.
+        /// </summary>
+        public bool RenderFromStart
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -160,14 +171,18 @@
 
                 ps.ParentHandle = hDC;
 
-                // Get the scroll pos since we cannot render a control that is scrolled
+                // A zero offset puts the beginning of the text at the top left.
                 Point scrollPoint = new Point();
-                User32Native.SendMessage(new HandleRef(control, control.Handle), EM_GETSCROLLPOS, IntPtr.Zero, ref scrollPoint);
-                float zoomFactor = RichTextBoxTarget.ZoomFactor;
-                // The scroll offset is scaled to the same unzoomed pixels as the bounds. For
-                // example, 90 at zoom 1.5 becomes 60, and 900 twips are then subtracted so the
-                // visible part starts at the top.
-                scrollPoint = Point.Round(new PointF(scrollPoint.X / zoomFactor, scrollPoint.Y / zoomFactor));
+                if (!RenderFromStart)
+                {
+                    // Get the scroll pos since we cannot render a control that is scrolled
+                    User32Native.SendMessage(new HandleRef(control, control.Handle), EM_GETSCROLLPOS, IntPtr.Zero, ref scrollPoint);
+                    float zoomFactor = RichTextBoxTarget.ZoomFactor;
+                    // The scroll offset is scaled to the same unzoomed pixels as the bounds. For
+                    // example, 90 at zoom 1.5 becomes 60, and 900 twips are then subtracted so the
+                    // visible part starts at the top.
+                    scrollPoint = Point.Round(new PointF(scrollPoint.X / zoomFactor, scrollPoint.Y / zoomFactor));
+                }
 
                 // Twips/96 PIX/inch
                 ps.ClientRect = new User32Native.NativeRect(windowBounds.X - scrollPoint.X * TwipsPerInch / PixelsPerInch, windowBounds.Y - scrollPoint.Y * TwipsPerInch / PixelsPerInch, windowBounds.X + width, short.MaxValue);
